Three tab operations on the Firefox message client, closing a tab, navigating a tab to a URL and making a tab active, wait up to two minutes for the extension's reply and then throw it away. A caller cannot tell a tab that really closed, navigated or came to the front from one that failed, was rejected before sending, or never got an answer. Unlike the lookups, close only prints success to the console. Each of these calls should tell its caller whether it worked, in the same terms the extension already replies with. Existing call sites must keep compiling.

CloseTab, Navigation(int tabid, string url) and ActiveTab are all declared void today. Each one builds a request with a fresh uuid and registers a callback through PrepareEventHandler. It then blocks in SendAndWaitEventHandler with a timeout of -1, which means up to 120000 ms. The reply still reaches the msgproc closure, but each closure ignores it. CloseTab checks the "success" flag only to call Console.WriteLine. The navigation overload reads retCode into a local named retcode that dies inside the closure. ActiveTab does the same with a local named retCode. The doc comments even say so: the navigation overload says callers "can't tell success from failure", and ActiveTab's says it "doesn't return the outcome".

The other methods in this client already follow one pattern. A local holds a failure value, the closure overwrites it from the reply, and the method returns the local after the wait. Navigation(string command, int tabid) returns the raw retCode with 0 as the "nothing happened" value, and TabExist builds on it. SetWindowFocused and its siblings return a bool that becomes true only for retCode 1. I want the three silent methods to use the same pattern, so there is nothing new to learn and no new synchronisation to reason about.

For each method I choose the result type that matches what its reply carries and what its nearest sibling returns. CloseTab's reply is judged by "success", the same flag CreateTab reads. CloseTab therefore becomes bool, and it is true only when that flag is true. The Console.WriteLine stays where it is, inside the same condition, so the console text does not change. The navigation overload becomes int and returns retCode unchanged, mirroring the command overload. Both overloads then share one meaning: 0 covers rejection and no reply, and any other value is the extension's code. ActiveTab becomes bool and is true only for retCode 1, the rule the UpdateWindow methods already use, since ActiveTab sends the same kind of update command.

One alternative would be to make SendAndWaitEventHandler return whether the wait was signalled. That does not answer the question. The wait is also signalled by ClearMessageHandler on close or error, and by a reply that reports failure. A signalled wait only means the call finished, not that it succeeded. The real answer is in the reply body, so it has to be read in the closure, as everywhere else. I also considered throwing on failure. That would break the existing callers, which call these methods as plain statements and expect them to return quietly.

Changing void to bool or int is source compatible for all current callers. The firefox control class calls mainClient.Navigation(tabId, url), mainClient.ActiveTab(tabId) and mainClient.CloseTab(tabId) as statements, and C# lets the new return values be discarded. The overload pair stays distinct because the parameter types are swapped: Navigation(string, int) against Navigation(int, string). Adding a return type does not change which overload those calls resolve to.

The early exits need values too. In CloseTab, a dead socket and a negative tabid now return false. In the navigation overload, a dead socket, a negative tabid, a null url and an empty url now return 0, the same value the command overload gives for its own rejections. In ActiveTab, a dead socket returns false. ActiveTab still sends any tabid, including negatives. I leave that alone because it belongs to a different question, and the extension will answer with a non-1 retCode, which now comes back as false.

The capture pattern is safe here for the same reason it is safe in PluginReady. The event thread writes the captured local and only then calls wait.Set(). The calling thread reads the local only after SendAndWaitEventHandler returns, which is after the wait ends. A timeout leaves the local at its initial value. The finally block in SendAndWaitEventHandler removes the handler, so a late reply cannot write the local after the method has returned.

Close and error events reach the callback with EventArgs that are not MessageEventArgs. PrepareEventHandler's wrapper then skips msgproc and only sets the wait. The three methods return their failure values straight away instead of waiting out the 120000 ms: false for CloseTab, 0 for Navigation and false for ActiveTab. That is the behaviour I want, because the socket closing mid-request means the operation cannot be confirmed.

In the navigation closure the old line declared a new int named retcode. Once a method-level retcode exists, that declaration would clash with the outer local, so it has to become a plain assignment. In ActiveTab the old local retCode had no use. I replace it with the retCode == 1 test that sets the captured bool, written in the same nested style as SetWindowFocused.

Two examples show the difference. Take ActiveTab(5) with the reply {"uuid":"9","retCode":1}. Today the method returns nothing, and the caller has only the fact that it came back. With the new lines, the closure sees retCode 1, sets activated to true, and ActiveTab returns true. The same call with a reply carrying retCode 0 now returns false. The same call with the socket dropping mid-wait also returns false, through the close path described above.

A second example is CloseTab(4). A reply of {"uuid":"12","success":true} today prints "closetab 4" and returns. With the new lines it prints the same text and also returns true. A reply with "success":false prints nothing and returns false. For navigation, Navigation(3, "") returns 0 before anything is sent. A call with a url lacking a scheme still gets the "https://" prefix and is sent as before. It then returns whatever retCode the extension puts in its reply, for example 1, or 0 if the wait times out.

The doc comments must change with the code. CloseTab's summary says it "reports success only by writing to the console", which would become false. The navigation overload's summary says the outcome isn't returned. ActiveTab's summary says the same. I rewrite each to state the new return value and which cases give the failure value. I keep the notes on the 120000 ms wait, and on ActiveTab sending negative tab ids, because those still hold. SendAndWaitEventHandler's comment about callers detecting failure through their captured result stays true, because that is exactly the mechanism these methods now use.

A test against a stub socket server should check several things. Each method should return its failure value without sending when the socket is not alive or the arguments are rejected. CloseTab should return true and false for the two "success" values. Navigation should pass a non-1 retCode, such as 2, through unchanged rather than collapsing it. ActiveTab should map retCode 1 to true and anything else to false. A close event during the wait should make each method return its failure value promptly, not after the 120000 ms default.

@@ -693,18 +693,21 @@
 
         /// <summary>
         /// Closes one tab, sending its id in the "tabIds" field. It always waits with the default
-        /// 120000 ms limit, and it reports success only by writing to the console.
-        /// </summary>
-        public void CloseTab(int tabid)
-        {
-            if (!Alive())
-            {
-                return;
+        /// 120000 ms limit. Returns true only when the reply's "success" flag is true; a dead
+        /// socket, a negative tabid, a failed close, a close or error on the socket, or no reply
+        /// gives false. A successful close is still also written to the console.
+        /// </summary>
+        public bool CloseTab(int tabid)
+        {
+            if (!Alive())
+            {
+                return false;
             }
             if (tabid < 0)
             {
-                return;
-            }
+                return false;
+            }
+            bool closed = false;
             EventWaitHandle wait = new AutoResetEvent(false);
             string uuid = GetMessageId().ToString();
             MessageProcess msgproc = (message) =>
@@ -715,7 +718,10 @@
                     if (jresult.HasValues)
                     {
                         if (jresult.Value<Boolean>("success"))
+                        {
+                            closed = true;
                             Console.WriteLine("closetab " + tabid);
+                        }
                     }
                 }
             };
@@ -729,6 +735,7 @@
 
             SendAndWaitEventHandler(msg.ToString(), uuid, wait,-1);
 
+            return closed;
         }
 
         /// <summary>
@@ -780,33 +787,35 @@
         }
 
         /// <summary>
-        /// Navigates a tab to url and waits up to 120000 ms. The outcome isn't returned, so callers
-        /// can't tell success from failure.
-        /// </summary>
-        public void Navigation(int tabid, string url)
-        {
-            if (!Alive())
-            {
-                return;
+        /// Navigates a tab to url, waits up to 120000 ms and returns the reply's retCode
+        /// unchanged, like the command overload. A result of 0 also covers a dead socket, a
+        /// negative tabid, a null or empty url, a close or error on the socket, or no reply.
+        /// </summary>
+        public int Navigation(int tabid, string url)
+        {
+            if (!Alive())
+            {
+                return 0;
             }
             if (tabid < 0)
             {
-                return;
+                return 0;
             }
             if (url == null)
-                return;
+                return 0;
             if (url.Length == 0)
-                return;
-            EventWaitHandle wait = new AutoResetEvent(false);
-            string uuid = GetMessageId().ToString();
-            MessageProcess msgproc = (message) =>
-            {
-                JObject jresult = JObject.Parse(message);
-                if (jresult != null)
-                {
-                    if (jresult.HasValues)
-                    {
-                        int retcode= jresult.Value<int>("retCode");
+                return 0;
+            int retcode = 0;
+            EventWaitHandle wait = new AutoResetEvent(false);
+            string uuid = GetMessageId().ToString();
+            MessageProcess msgproc = (message) =>
+            {
+                JObject jresult = JObject.Parse(message);
+                if (jresult != null)
+                {
+                    if (jresult.HasValues)
+                    {
+                        retcode = jresult.Value<int>("retCode");
                     }
                 }
 
@@ -826,6 +835,7 @@
 
             SendAndWaitEventHandler(msg.ToString(), uuid, wait,-1);
 
+            return retcode;
         }
 
         /// <summary>
@@ -1170,24 +1180,29 @@
 
         /// <summary>
         /// Makes a tab active with UpdateTab. Unlike most tab methods, it sends any tabid,
-        /// including negatives, and it doesn't return the outcome.
-        /// </summary>
-        public void ActiveTab(int tabid)
-        {
-            if (!Alive())
-            {
-                return;
-            }
-            EventWaitHandle wait = new AutoResetEvent(false);
-            string uuid = GetMessageId().ToString();
-            MessageProcess msgproc = (message) =>
-            {
-                JObject jresult = JObject.Parse(message);
-                if (jresult != null)
-                {
-                    if (jresult.HasValues)
-                    {
-                        int retCode=jresult.Value<int>("retCode");
+        /// including negatives. Returns true only for a reply with retCode 1; a dead socket, any
+        /// other retCode, a close or error on the socket, or no reply gives false.
+        /// </summary>
+        public bool ActiveTab(int tabid)
+        {
+            if (!Alive())
+            {
+                return false;
+            }
+            bool activated = false;
+            EventWaitHandle wait = new AutoResetEvent(false);
+            string uuid = GetMessageId().ToString();
+            MessageProcess msgproc = (message) =>
+            {
+                JObject jresult = JObject.Parse(message);
+                if (jresult != null)
+                {
+                    if (jresult.HasValues)
+                    {
+                        if (jresult.Value<int>("retCode") == 1)
+                        {
+                            activated = true;
+                        }
                     }
                 }
             };
@@ -1202,6 +1217,7 @@
 
             SendAndWaitEventHandler(msg.ToString(), uuid, wait,-1);
 
+            return activated;
         }
 
     }
